A colour slot shows its colour only as a painted swatch. Nothing tells the user which exact colour it holds, so two close shades look the same. Nothing explains the right-click actions either: the swatch has a delete menu and only the thin ring around it has an add menu, but neither is visible. Hovering a slot should show its colour as a hex code with its R, G and B values, plus alpha when it is not opaque. Hovering the frame should hint that a right-click adds a colour. These hints must follow colour changes and must not cover the menus when they open.

Today the class builds two nested labels. `Set` places the 36 by 36 frame `@base` on `parent`, puts the 26 by 26 swatch `slot` inside it at (5, 5), and attaches `menu_delete` to the swatch and `menu_add` to the frame. It then calls `Update`. `Update` repaints the frame with fixed greys from `Module1.PaintLabelA` and fills the swatch with `color`, or clears it when `color.IsEmpty`. That is the whole visual output. The only way to learn the exact value is to look at the pixels. The add menu sits on a 5-pixel ring that nobody would guess is a separate target.

The callers keep fourteen of these slots per panel, and elsewhere they walk `color_slot` for each LED. A user building a palette of fourteen swatches needs to tell near-duplicates apart and check that a colour came through as intended. A tooltip is the natural WinForms answer. It costs no layout space, and `System.Windows.Forms` is already imported, so no new dependency is needed.

I give each slot its own `ToolTip` field, `tip`, next to the menus. The class already gives every instance its own `ContextMenuStrip` and menu items, so a per-instance tooltip follows that pattern. A shared static tooltip would also work. But it would need care about which control it is bound to, and fourteen tooltip components is cheap. I keep the field public like its siblings, so a caller can adjust delays if it wants.

The text must follow the colour. The file already states that after `color` changes, calling `Update` alone repaints, so callers probably only ever call `Update` at that point. The tooltip text therefore belongs in `Update`, not in `Set`. `Update` sets the swatch tooltip from a small private formatter. It also sets the frame tooltip to a fixed hint, 右键添加颜色, written in Chinese like the existing 删除 and 添加 menu labels. `SetToolTip` replaces earlier text for the same control, so calling `Update` again is harmless. `Set` configures the timing: an initial delay of 300 ms, a reshow delay of 100 ms and an auto-pop of 5000 ms.

The formatter writes `#RRGGBB`, two spaces, then `R… G… B…` in decimal. It appends ` A…` only when `color.A` is not 255, so the usual opaque colours stay short. For `Color.FromArgb(255, 128, 0)` the swatch tooltip reads "#FF8000  R255 G128 B0". For `Color.FromArgb(128, 0, 0, 255)` it reads "#0000FF  R0 G0 B255 A128". An empty colour gets "空". With an empty colour the swatch label still exists and still carries the delete menu, only without a background image, so hovering it shows something instead of nothing.

One interaction needs handling. A tooltip that is showing when the user right-clicks would stay on screen over the context menu that just opened. I hook the `Opening` event of each menu and hide the tooltip for the control that owns it: `slot` for `menu_delete`, `@base` for `menu_add`. If `Set` were called twice, the handlers would be attached twice, which only hides the tooltip twice. The menu items would already be duplicated in that case anyway, so I leave that behaviour alone.

Nothing callers rely on changes. The public fields keep their names and types, `Set` and `Update` keep their signatures and their painting, and the menus get the same items, colours and fonts. `MyLabel` is probably a `Control` subclass, since it has `Parent`, `Location`, `BackgroundImage` and `ContextMenuStrip`, so passing it to `SetToolTip` and `Hide` should compile as is. The header comment describes only layout, menus and painting, and the summary on `Update` describes only painting, so I widen them to mention the tooltips.

A test should check the formatter's output for an opaque colour, a translucent colour and `Color.Empty`, using the three examples above. It should also check that changing `color` and calling `Update` changes what `tip.GetToolTip(slot)` returns, and that `tip.GetToolTip(@base)` always returns the add hint.

@@ -2,7 +2,9 @@
  * Shows one colour as a framed swatch made of two nested labels: a 36 by 36 frame on parent at
  * location, and a 26 by 26 swatch inside it. Callers fill in parent, location and color, then call
  * Set. Set lays out both labels, gives the swatch a delete menu and the frame an add menu, and
- * paints through Update. After color changes, calling Update alone repaints.
+ * paints through Update. After color changes, calling Update alone repaints and refreshes the
+ * tooltips: the swatch names its colour as a hex code with its RGB values (and alpha when not
+ * opaque), and the frame ring hints that a right-click adds a colour.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +25,7 @@
     public ContextMenuStrip menu_add = new ContextMenuStrip();
     public ToolStripMenuItem item_delete = new ToolStripMenuItem();
     public ToolStripMenuItem item_add = new ToolStripMenuItem();
+    public ToolTip tip = new ToolTip();
 
     public void Set()
     {
@@ -54,15 +57,41 @@
         item_add.ForeColor = Color.White;
         item_add.Font = new Font("Source Han Sans SC Normal", 9f);
 
+        tip.InitialDelay = 300;
+        tip.ReshowDelay = 100;
+        tip.AutoPopDelay = 5000;
+        // A tooltip left open would sit on top of the menu, so close it when either menu opens.
+        menu_delete.Opening += (s, e) => tip.Hide(slot);
+        menu_add.Opening += (s, e) => tip.Hide(@base);
+
         Update();
     }
 
     /// <summary>
-    /// Draws the slot from its colour; an empty slot shows only its frame.
+    /// Draws the slot from its colour; an empty slot shows only its frame. Also refreshes the
+    /// swatch tooltip with the colour value and the frame tooltip with the add hint.
     /// </summary>
     public void Update()
     {
         @base.BackgroundImage = Module1.PaintLabelA(4, 1, 36, 36, Color.FromArgb(73, 73, 73), Color.FromArgb(28, 28, 28), Color.FromArgb(28, 28, 28));
         slot.BackgroundImage = color.IsEmpty ? null : Module1.PaintLabelA(3, 0, 26, 26, color, color, color);
+
+        tip.SetToolTip(@base, "右键添加颜色");
+        tip.SetToolTip(slot, ColorText());
+    }
+
+    /// <summary>
+    /// Formats the slot colour for its tooltip, e.g. "#FF8000  R255 G128 B0"; alpha is appended
+    /// only when the colour is not opaque.
+    /// </summary>
+    private string ColorText()
+    {
+        if (color.IsEmpty)
+            return "空";
+
+        string text = string.Format("#{0:X2}{1:X2}{2:X2}  R{0} G{1} B{2}", color.R, color.G, color.B);
+        if (color.A != 255)
+            text += string.Format(" A{0}", color.A);
+        return text;
     }
 }
